Adding, replacing, deleting or clearing items in the entry editor takes effect on the group at once, and there is no way back. One click on Clear empties a long list, and the user has to rebuild it by hand.

Ctrl+Z should take back the last item change and Ctrl+Y should reapply it, over as many steps as were made since the group was loaded, saved or closed. Undoing everything should also leave the editor without unsaved changes. While the name box has focus, both keys must keep working on its text.

The editor works directly on the live group. ApplyNode, the delete handler and the clear handler all change GroupItems on the spot, and nothing keeps the previous contents. The only trace of a change is the hasChanges flag, which says that something happened but not what the list looked like before.

Clear shows the cost best. It checks only that the grid has rows, then empties both GroupItems and the grid. Take a group holding A, B and C with hasChanges false. After one click the list has zero items and the flag is true, and none of these handlers can bring the three items back.

Leaving the editor does not help either. ConfirmSaveOnLeave prompts only when GroupItems.Count is not 0, so a cleared list passes without a question. Closing resets SelectedIndex and HasChanges and then raises the notification, without touching the items. The user therefore needs a way back while still editing, and that is what I want to add.

I see two ways to record a step: store an inverse operation for each kind of change, or store the whole list as it stood. Inverse operations need an insert position for delete, an old node for replace and a full copy for clear anyway, and each kind needs its own code for both undo and redo. A copy of the list handles all four changes in one way. It copies references and not nodes, so it stays cheap for lists that a person builds by hand.

Each step also holds the value HasChanges had at that moment. Without it, undoing back to the loaded list would still leave the flag true, and the user would be asked to save something identical to what was loaded. With it, the flag follows the list in both directions. That is also why the copy must be taken before ApplyNode, delete or clear does anything, since each of them sets the flag to true at the end.

Under the new code the same Clear first pushes a step holding A, B, C and false. Ctrl+Z then pushes the present state, an empty list and true, onto the redo side, puts the three items back and returns the flag to false. Ctrl+Y restores the empty list and true. Pressing Ctrl+Z again gives A, B, C once more, so the pair can be repeated freely.

A second example covers branching. Start with A, add B, then add C, which leaves two undo steps. One Ctrl+Z gives A and B, with the step for A, B, C waiting for redo. If the user now deletes A, the list is just B, and the waiting step no longer follows from it. Recording a new change therefore empties the redo side, and Ctrl+Y does nothing at that point.

Putting a list back means refilling the grid, and HandleLoad already does exactly that: it resets SelectedIndex so that WriteRow appends, clears the rows, writes each node, resizes the columns and disables the actions if the list is empty. I move that sequence into one method that both loading and undo use. Loading keeps its behaviour, including that it only ever disables the actions. Undo calls EnableActions first, because it may be coming back from an empty list, and the refill turns them off again if the restored list is itself empty.

The items go back into the same GroupItems object through Clear and AddRange. I do not want to assign a new list to the group, because other code may hold on to the existing one. Since the grid is rebuilt from that list in order, rows and positions agree after an undo just as they do after a load.

The keys need care because the name box has its own text undo. Overriding ProcessCmdKey on the control sees the keys wherever focus is among its children, and checking nameTextBox.Focused lets the base handling proceed while the user types a name. When there is nothing to undo or redo, the key also goes on to the base, so a host form with its own shortcut still gets it. After Clear disables its own button, focus probably moves on to the grid, so Ctrl+Z should work straight away; I want to check that by hand. I choose keys over new buttons because a button needs a caption, and captions here come from StringTable, which is a separate piece of work.

The history has to end where the meaning of the flag changes. Saving and closing both set HasChanges to false, and after that an older step would carry a flag that no longer describes what is stored. Both therefore drop the steps. ConfirmSaveOnLeave saves as well, so it drops them too, but only when SaveEntry returns true; a name rejected by validation leaves the list unsaved, and the user should still be able to go back. Loading drops them because the steps belong to the previous group.

The name is left out of this history. It has its own undo in the text box, and it reaches the group only on saving. I also leave alone the fact that closing keeps the in-memory item changes. Whether the group passed in is shared with other code has to be checked first, and that is a separate decision from giving the user an undo.

One assumption deserves a check. ApplyNode receives a node and either adds it or replaces the one at SelectedIndex. If the dialog returned the same object with altered contents, the copied reference would show the new contents and undoing a replace would look like nothing happened. The dialog probably builds a fresh node, since its result is assigned back into the list, but I would confirm it. For outside code little changes: EntryListControl creates the editor and subscribes through AddSubmitted and AttachNameValidator, and none of those signatures move.

Tests should pin the list and the flag together: each of add, replace, delete and clear followed by one undo gives the earlier items in order and the earlier HasChanges, and a redo gives the later pair. They should also cover undoing the first add to an empty group, where the actions end up disabled, and a new change after an undo, where redo has nothing left. Beyond that, a save, a close and a load should each leave Ctrl+Z without effect on the items, a failed save on leaving should keep the steps, and Ctrl+Z in the name box should not touch the list.

@@ -56,10 +56,47 @@
         private Button saveButton;
 
         /// <summary>
-        /// Set by any add, replace, delete or clear; cleared by save and close, and checked by
-        /// ConfirmSaveOnLeave.
+        /// Set by any add, replace, delete or clear; cleared by save and close, returned to its
+        /// earlier or later value by undo and redo, and checked by ConfirmSaveOnLeave.
         /// </summary>
         private bool hasChanges;
+
+        /// <summary>
+        /// Item lists that Ctrl+Z goes back to, newest on top; every add, replace, delete or clear
+        /// pushes the list it is about to change.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ItemStep> undoSteps = new System.Collections.Generic.Stack<ItemStep>();
+
+        /// <summary>
+        /// Item lists that Ctrl+Y goes forward to; filled by undo and emptied by any new change.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ItemStep> redoSteps = new System.Collections.Generic.Stack<ItemStep>();
+
+        /// <summary>
+        /// The group's items at one moment, with the value HasChanges had then.
+        /// </summary>
+        private sealed class ItemStep
+        {
+            private readonly object[] items;
+
+            private readonly bool hadChanges;
+
+            public ItemStep(object[] items, bool hadChanges)
+            {
+                this.items = items;
+                this.hadChanges = hadChanges;
+            }
+
+            public object[] Items
+            {
+                get { return items; }
+            }
+
+            public bool HadChanges
+            {
+                get { return hadChanges; }
+            }
+        }
 
         private Button clearButton;
 
@@ -212,18 +249,34 @@
         {
             if (HasChanges && GroupItems.Count != 0 && MessageDisplay.ConfirmYesNo(this, StringTable.SaveChangesQuestion() + group.Label))
             {
-                SaveEntry();
+                if (SaveEntry())
+                {
+                    ClearSteps();
+                }
             }
         }
 
         public void HandleLoad(object sender, EntryActionEventArgs e)
+        {
+            group = e.TargetEntry;
+            EditMode = e.Operation;
+            source = e.Context;
+            ClearSteps();
+            ShowItems();
+            nameTextBox.Text = group.Label;
+            Visible = true;
+            Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the group's Items, one row per item in list order, and disables
+        /// the actions when there are none.
+        /// </summary>
+        private void ShowItems()
         {
             // Reset first so every WriteRow in the loop appends a new row instead of overwriting
             // one.
             SelectedIndex = -1;
-            group = e.TargetEntry;
-            EditMode = e.Operation;
-            source = e.Context;
             entriesGrid.BeginInit();
             entriesGrid.DataRows.Clear();
             foreach (BaseNode node in GroupItems)
@@ -237,10 +290,61 @@
             {
                 DisableActions();
             }
-
-            nameTextBox.Text = group.Label;
-            Visible = true;
-            Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes item changes. While the name box has focus both keys are
+        /// left to it, and with no step to take they pass on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!nameTextBox.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count != 0)
+                {
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y) && redoSteps.Count != 0)
+                {
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must run before the items or HasChanges are altered, since it records both as they are.
+        /// </summary>
+        private void RecordStep()
+        {
+            undoSteps.Push(new ItemStep(GroupItems.ToArray(), HasChanges));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Saves the present state on one stack and restores the top of the other. The group keeps
+        /// its Items list object; only the contents are exchanged.
+        /// </summary>
+        private void MoveStep(System.Collections.Generic.Stack<ItemStep> from, System.Collections.Generic.Stack<ItemStep> to)
+        {
+            to.Push(new ItemStep(GroupItems.ToArray(), HasChanges));
+            ItemStep step = from.Pop();
+            GroupItems.Clear();
+            GroupItems.AddRange(step.Items);
+            HasChanges = step.HadChanges;
+            // ShowItems only ever disables the actions, so they are enabled before it runs.
+            EnableActions();
+            ShowItems();
+        }
+
+        private void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         public void HideEditor(object sender, EventArgs e)
@@ -493,6 +597,7 @@
 
             SelectedIndex = -1;
             HasChanges = false;
+            ClearSteps();
             submitted(this, new TextEventArgs(nameTextBox.Text));
         }
 
@@ -615,6 +720,7 @@
         /// </summary>
         private void ApplyNode(BaseNode node)
         {
+            RecordStep();
             if (SelectedIndex == -1)
             {
                 GroupItems.Add(node);
@@ -661,6 +767,7 @@
             DataRow row = entriesGrid.CurrentRow as DataRow;
             if (row != null)
             {
+                RecordStep();
                 // Items is trimmed at the row's index before the row leaves the grid, while that
                 // index still refers to it.
                 GroupItems.RemoveAt(row.Index);
@@ -699,6 +806,7 @@
         {
             SelectedIndex = -1;
             HasChanges = false;
+            ClearSteps();
             RaiseSubmitted();
         }
 
@@ -710,6 +818,7 @@
         {
             if (entriesGrid.DataRows.Count != 0)
             {
+                RecordStep();
                 GroupItems.Clear();
                 entriesGrid.DataRows.Clear();
                 ResizeColumns(null, null);
